Refreshing the certificate item's content does more work than it needs to. With a data offset configured, each refresh builds several temporary arrays and writes the content in two steps, and reading back copies the certificate one byte at a time. A refresh should build the content once and store it in a single write. The stored bytes must stay exactly as they are now for every offset, swap setting and data length.

UpdateLayoutData rebuilds the whole content each time it runs with data present. It copies pData into query, swaps the pairs through one Swap call each, produces the leading zeros with Enumerable.Repeat and ToArray, stores them with one SetRange, possibly cuts query down with another GetRange, and stores that with a second SetRange. Take 864 bytes of content, 864 bytes of data and an offset of 4. That gives a copy of 864 bytes, a 4-byte zero array, a further copy of 860 bytes and two writes, plus 432 Swap calls when swapping is on. Nearly all of this comes from treating the zeros and the data as separate pieces, although they sit next to each other in the content.

I want to size one buffer as the offset plus the number of data bytes that fit, and fill it directly from pData. A new byte array is already zero, so the leading run needs no code of its own. In the example the single buffer is 864 bytes: 4 zeros and 860 data bytes, stored by one SetRange at position 0. pData is only read, so it keeps its unswapped form without a protective copy. Merely replacing the Repeat call with a new array would be smaller, but it would leave the trimming copy and the second write in place. With offset 0 and no swap there is little to gain, and the work stays about the same: one copy and one write.

The delicate point is that the present code swaps before it cuts. With an odd offset the cut falls inside a pair, so the last stored byte comes from just past the cut. Take 8 bytes of content, data 01 to 08, offset 3 and swapping on. Today query becomes 02 01 04 03 06 05 08 07, room is 5, and the content ends up as 00 00 00 02 01 04 03 06. In the new loop, index 4 takes its partner at index 5, which is 06, so the result is identical. This is why the partner index has to be checked against pData.Length and not against the count being stored. The same check covers an odd last byte: 01 02 03 at offset 0 still becomes 02 01 03, because index 2 has no partner.

In AfterRead the final loop moves query into pData element by element. Array.Copy does the same in one call and keeps pData as its own array. I prefer that to assigning query to pData, which would rest on GetRange always handing back a fresh array; it probably does, but a saving this small does not justify depending on it.

If SetRange raises a change notification, which still has to be checked, a listener would get one per refresh with an offset set instead of two, and would no longer see zeros stored ahead of the new data. Tests should pin the stored bytes for offset 0, an even offset and an odd offset, each with swapping on and off, along with odd-length data and a check that CertificateData is unchanged after a refresh.

@@ -321,34 +321,28 @@
             // Nothing is pushed until data has been set or read.
             if (pData != null && dataPtrSet == true)
             {
-                // The swap works on query, so pData keeps the data in its unswapped form.
-                var query = pData.GetRange(0, pData.Length);
+                // The item keeps its fixed size, so data past its end is cut off. The first offset
+                // bytes of the new buffer are already zero, and pData itself stays unswapped.
+                var offset = itemCfg_layoutDataOffsetInBytes;
+                var count = Math.Min(pData.Length, RawContent.Count - offset);
+                var content = new byte[offset + count];
 
                 if (itemCfg_swapBytesInWords == true)
                 {
                     // Each byte pair is swapped, and an odd last byte stays in place; for example,
-                    // 01 02 03 becomes 02 01 03.
-                    for (int i = 0; i < query.Length / 2; i++)
+                    // 01 02 03 becomes 02 01 03. The partner may lie just past the cut.
+                    for (int i = 0; i < count; i++)
                     {
-                        query.Swap(2 * i, 2 * i + 1);
+                        var partner = i ^ 1;
+                        content[offset + i] = pData[partner < pData.Length ? partner : i];
                     }
                 }
-
-                // The first offset bytes of the content are zeroed before the data is placed after
-                // them.
-                if (itemCfg_layoutDataOffsetInBytes > 0)
-                {
-                    var offSet = Enumerable.Repeat((byte)0x00, itemCfg_layoutDataOffsetInBytes).ToArray();
-                    SetRange(0, offSet);
-                }
-
-                // The item keeps its fixed size, so data past its end is cut off.
-                var room = RawContent.Count - itemCfg_layoutDataOffsetInBytes;
-                // For example, with 864 bytes of content and an offset of 4, room is 860 and only
-                // the first 860 data bytes are placed.
-                if (query.Length > room)
-                    query = query.GetRange(0, room);
-                SetRange(itemCfg_layoutDataOffsetInBytes, query);
+                else
+                {
+                    Array.Copy(pData, 0, content, offset, count);
+                }
+
+                SetRange(0, content);
             }
         }
 
@@ -387,10 +381,7 @@
             // UpdateLayoutData.
             dataPtrSet = true;
 
-            for (int i = 0; i < query.Length; i++)
-            {
-                this.pData[i] = query[i];
-            }
+            Array.Copy(query, this.pData, query.Length);
 
             base.AfterRead();
         }
